The popup's Child property does nothing. It is the XAML content property, so an element written between the popup's tags lands there, but the callout never shows it. It only ever shows Content, copied once when the popup initializes. CalloutStyle has a similar gap: it is read once, so restyling a popup that already exists has no visible effect.

Both should be live. A Child that is set should appear in the callout in place of Content, and changes to either property should reach the callout straight away. Rebuilding the callout must keep working when Child is set.

Today the popup wraps a `Callout` and copies a handful of its own values into it. The constructor creates the callout and defers configuration to the `Initialized` event. `ConfigureCallout` copies `Content`, the arrow position, the offsets, `ContentTemplate` and `CalloutStyle` as they are at that moment. After that, only the offsets, placement, nudge and `ContentTemplate` are pushed again when they change. The `Child` dependency property is registered with `OnChildChanged` as its callback, but that callback has an empty body. `ConfigureCallout` never reads `Child` either. `CalloutStyleProperty` has no callback at all.

The consequence for `Child` is stark because of the class attributes. `ContentProperty("Child")` routes XAML content into `Child`. So writing a TextBlock inside the popup's tags sets `Child` to that TextBlock, and then nothing uses it. The callout gets `this.Content`, probably null in that case, so the popup opens as an empty bubble. The property hides the popup's own `Child` slot, and that slot is deliberately filled with the callout in `CalloutPopup_Initialized`. The intent is clearly that `Child` is the thing shown inside the callout. The wiring for that was never finished.

For `CalloutStyle` the problem is narrower. A style set before initialization works, because `ConfigureCallout` copies it. Setting a different style later does nothing. Setting it back to null also does nothing, which the comment in `ConfigureCallout` states on purpose for the configuration pass.

I want `Child` to become the real hosted element. When it is non-null, it is what the callout displays, taking precedence over `Content`. When it is null, `Content` is shown as today. Changes to `Child` should take effect at once, just as the offset and template handlers already do. `CalloutStyle` changes should reach the callout at once as well. Both handlers go through the static callbacks into small instance methods, `UpdateCalloutChild` and `UpdateCalloutStyle`, which take the old and new values. `ConfigureCallout` picks its content through a `GetCalloutContent` helper. That way the rule "Child if set, else Content" lives in one place and both the configuration pass and the initial copy agree.

One alternative is to simply call `ConfigureCallout` from the change callbacks. I don't want that. `ConfigureCallout` is virtual, and `InfoCalloutPopup` overrides it and calls the base first, so it probably sets further state on the callout. Re-running the whole configuration on every `Child` or style change would also re-run the derived work. It would also reset the arrow and offsets redundantly. Targeted updates match how the offset and template handlers already behave.

Clearing is the delicate part, because a derived popup may have put its own content or style on the callout. If `Child` goes from an element to null, falling back to `Content` unconditionally could wipe out content that a derived `ConfigureCallout` placed there. So `UpdateCalloutChild` restores `Content` only while the callout still holds the old child, compared by reference. A new non-null child always replaces whatever is there, since the caller has explicitly asked for it. `Style` follows the same rule. A new style is always applied. A null style clears the callout's `Style` only if the callout still carries the previous `CalloutStyle`. It clears through `ClearValue(FrameworkElement.StyleProperty)` rather than assigning null, so implicit styling can take over again. A style given to the callout some other way survives.

This differs from `OnContentTemplateChanged`, which passes null straight through. I am leaving that handler alone, since its behaviour is documented and callers may rely on it.

`ConfigureCallout` keeps its rule that a null `CalloutStyle` or `ContentTemplate` never clears anything. That rule is about the one-shot copy during configuration, where a null means "not specified". I only change how it picks content. I also update its comment, which currently lists the values that are re-sent later, to include `Child` and `CalloutStyle`. It should also say plainly that `Content` is still only copied once. Tracking `Content` changes is a separate concern. It would need a hook into the base popup's property, and I have no evidence of one being available here.

`InitializeCallout` needs a fix once `Child` is real. It builds a fresh callout and configures it, and configuration now puts `Child` into the new callout's `Content`. But the old callout still holds that same element as its logical child, and a WPF element may have only one logical parent. The new `ContentControl` would then refuse the element with an `InvalidOperationException`. So before creating the replacement, I set the previous callout's `Content` to null, which releases the element. The old callout is discarded anyway, because `base.Child` is reassigned to the new one a few lines later. I also give the method a summary, since it had none.

Timing is safe. The constructor assigns `Callout` before anything can realistically set `Child` or `CalloutStyle`. Both new update methods still return early when `Callout` is null, matching the guard in `OnHorizontalOffsetChanged`. In that case `ConfigureCallout` copies the values later. When XAML sets `Child` before `Initialized` fires, the callback already pushes it into the callout. `ConfigureCallout` then assigns the same element again, which is a no-op for a ContentControl.

Two examples make the difference concrete. Take a popup declared with a TextBlock as its XAML content and no `Content` set. Today the `Child` callback does nothing, and `ConfigureCallout` assigns `Content`, probably null, so the callout is empty. With the change, the callback sets the callout's `Content` to the TextBlock immediately, and the configuration pass chooses the TextBlock again. Now take an open popup whose `CalloutStyle` is changed from style S1 to style S2. Today the callout keeps S1 until something calls `ConfigureCallout` again. With the change it switches to S2 right away. If `CalloutStyle` is then set to null, the callout's style is cleared, because it still carries S2. Had a derived popup meanwhile assigned its own style S3 to the callout, that would stay.

There are a few more edges. A `Child` that already has another logical parent will still throw when handed to the callout. That is WPF's rule, and I document it on the property rather than hide it. Replacing one child with another lets the ContentControl release the old element by itself. Existing code that creates popups and never sets `Child` sees no difference, because `GetCalloutContent` falls back to `Content` exactly as the old assignment did.

I also correct the comments this makes stale. The constructor comment lists which handlers write to the callout, and it now includes child and style. The comment in `CalloutPopup_Initialized` says the callout holds "the content", and it should say it holds `Child` or, failing that, `Content`. The property docs on `Child` and `CalloutStyle` describe the precedence and clearing rules.

Tests should pin down several things. XAML-style content set via `Child` appears as the callout's `Content` after initialization. Setting `Child` after initialization updates the callout, and clearing it restores `Content`. Clearing does nothing when the callout's content was replaced by something else. `CalloutStyle` changes apply at once, and null clears only the style this property set. `InitializeCallout` with a `Child` set produces a new callout hosting that element without throwing.

@@ -32,7 +32,7 @@
                 "CalloutStyle",
                 typeof(Style),
                 typeof(CalloutPopup),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnCalloutStyleChanged));
 
         /// <summary>
         /// A template set here is passed straight to the callout, and is also copied again in
@@ -51,9 +51,9 @@
         public CalloutPopup()
         {
             // CreateCallout is virtual, so a derived override runs here, before the derived
-            // constructor body. The callout must exist from now on because the offset, placement
-            // and template handlers write to it. It is only configured and shown once Initialized
-            // fires, when properties set in XAML are available.
+            // constructor body. The callout must exist from now on because the offset, placement,
+            // template, child and style handlers write to it. It is only configured and shown once
+            // Initialized fires, when properties set in XAML are available.
             this.Callout = this.CreateCallout();
             this.Initialized += this.CalloutPopup_Initialized;
 
@@ -68,9 +68,16 @@
         public Callout Callout { get; private set; }
 
         /// <summary>
-        /// Gets or sets the content of the callout popup.
-        /// </summary>
-        /// <value>The content of the callout popup.</value>
+        /// Gets or sets the element hosted inside the callout. This is the XAML content property,
+        /// so an element written between the popup's tags ends up here.
+        /// </summary>
+        /// <remarks>
+        /// While set, the element is shown in the callout instead of Content, and changes are
+        /// passed on to the callout at once. Clearing it shows Content again, unless something
+        /// else has replaced the callout's content in the meantime. The element becomes the
+        /// callout's logical child, so it must not have another parent.
+        /// </remarks>
+        /// <value>The element hosted inside the callout, or null to show Content.</value>
         public UIElement Child
         {
             get { return (UIElement)this.GetValue(CalloutPopup.ChildProperty); }
@@ -80,6 +87,11 @@
         /// <summary>
         /// Gets or sets the style applied to the callout.
         /// </summary>
+        /// <remarks>
+        /// Changes are passed on to the callout at once. Setting null removes the style only if
+        /// the callout still carries the previous value of this property, so a style given to the
+        /// callout some other way is kept.
+        /// </remarks>
         /// <value>The style applied to the callout.</value>
         public Style CalloutStyle
         {
@@ -93,8 +105,19 @@
             set { this.SetValue(ContentTemplateProperty, value); }
         }
 
+        /// <summary>
+        /// Replaces the callout with a newly created and configured one and shows it in the popup.
+        /// </summary>
         public void InitializeCallout()
         {
+            Callout previous = this.Callout;
+            if (previous != null)
+            {
+                // An element can have only one logical parent, so the old callout has to let go
+                // of Child before the new one is configured to host it.
+                previous.Content = null;
+            }
+
             this.Callout = this.CreateCallout();
             this.ConfigureCallout();
             base.Child = this.Callout;
@@ -115,9 +138,10 @@
         /// </summary>
         public virtual void ConfigureCallout()
         {
-            // Values are copied as they are at call time. Only the offsets, placement, nudge and
-            // ContentTemplate are passed on again when they change later.
-            this.Callout.Content = this.Content;
+            // Values are copied as they are at call time. Only the offsets, placement, nudge,
+            // ContentTemplate, Child and CalloutStyle are passed on again when they change later;
+            // Content is not. Child, when set, is shown instead of Content.
+            this.Callout.Content = this.GetCalloutContent();
             this.Callout.ArrowPosition = this.CurrentPlacement.ToArrowPosition();
             this.Callout.HorizontalOffset = this.HorizontalOffset;
             this.Callout.VerticalOffset = this.VerticalOffset;
@@ -189,6 +213,18 @@
 
         private static void OnChildChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            CalloutPopup calloutPopup = (CalloutPopup)d;
+            calloutPopup.UpdateCalloutChild((UIElement)e.OldValue, (UIElement)e.NewValue);
+        }
+
+        /// <summary>
+        /// Passes a new CalloutStyle on to the callout. Unlike ConfigureCallout, a null value can
+        /// remove the style, but only the one this property put there.
+        /// </summary>
+        private static void OnCalloutStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CalloutPopup calloutPopup = (CalloutPopup)d;
+            calloutPopup.UpdateCalloutStyle((Style)e.OldValue, (Style)e.NewValue);
         }
 
         /// <summary>
@@ -245,6 +281,71 @@
             return size;
         }
 
+        /// <summary>
+        /// Returns what the callout should display: Child when it is set, otherwise Content.
+        /// </summary>
+        private object GetCalloutContent()
+        {
+            UIElement child = this.Child;
+            if (child != null)
+            {
+                return child;
+            }
+
+            return this.Content;
+        }
+
+        /// <summary>
+        /// Moves a changed Child into the callout. A new child always replaces the callout's
+        /// content. A cleared child falls back to Content only while the callout still shows the
+        /// old child, so content put there by a derived ConfigureCallout is left alone.
+        /// </summary>
+        private void UpdateCalloutChild(UIElement oldChild, UIElement newChild)
+        {
+            Callout callout = this.Callout;
+            if (callout == null)
+            {
+                // CreateCallout has not returned yet; ConfigureCallout copies Child later.
+                return;
+            }
+
+            if (newChild != null)
+            {
+                callout.Content = newChild;
+                return;
+            }
+
+            if (oldChild != null && object.ReferenceEquals(callout.Content, oldChild))
+            {
+                callout.Content = this.Content;
+            }
+        }
+
+        /// <summary>
+        /// Moves a changed CalloutStyle into the callout. A new style is always applied. A null
+        /// style clears the callout's style only while the callout still carries the old value,
+        /// so a style set on the callout some other way is kept.
+        /// </summary>
+        private void UpdateCalloutStyle(Style oldStyle, Style newStyle)
+        {
+            Callout callout = this.Callout;
+            if (callout == null)
+            {
+                return;
+            }
+
+            if (newStyle != null)
+            {
+                callout.Style = newStyle;
+                return;
+            }
+
+            if (oldStyle != null && object.ReferenceEquals(callout.Style, oldStyle))
+            {
+                callout.ClearValue(FrameworkElement.StyleProperty);
+            }
+        }
+
         private void CalloutPopup_Initialized(object sender, EventArgs e)
         {
             // Unsubscribing first ensures configuration and child assignment happen only once per
@@ -252,7 +353,7 @@
             this.Initialized -= this.CalloutPopup_Initialized;
             this.ConfigureCallout();
             // base.Child is the popup's own child slot, which the Child property here hides. The
-            // popup always displays the callout, which holds the content.
+            // popup always displays the callout, which holds Child or, when it is unset, Content.
             base.Child = this.Callout;
         }
     }
